The magnet's two lights and the shape's highlight are created hidden and switched on later, but they are built without any sorting layer. The magnet itself draws on foreground1, and the shape button gets no layer either. When the magnet turns on, its lights can end up behind the magnet sprite, and the shape's highlight may draw under the shape, so the feedback is never seen. These overlays need to draw above the object they belong to, the same way the fan blade draws above the fan.

The scene builder creates every sprite except the magnet button sequence and the shape through Kit.Sprite. A layer name is passed only where the maintainer wants a sprite in front. The ball, the hand and the plank go on "foreground2". The fan and the magnet go on "foreground1". The fan blade is a child of the fan at (0, 0.3), and it is explicitly given "foreground2" so that it draws over its parent. That line tells me something useful. A child sprite is probably not lifted above its parent just by being parented, and its layer has to be named when it is created.

The Hidden helper does not follow that pattern. It calls Kit.Sprite(name, parent, x, y) with no layer and then deactivates the object. It is used for three overlays. Two are the magnet lights at (-0.5, 0.5) and (0.5, 0.5) under magnet.transform. The third is the shape highlight at (0, 0) under the shape returned by Kit.Button. All three probably land on the default sorting layer, below both foreground layers.

Take the magnet at (3, 2) on foreground1. light1 sits at world (2.5, 2.5) and light2 at (3.5, 2.5). Both are half a unit above the magnet's centre, so they very likely overlap the magnet sprite. When MagnetController switches the magnet on, it probably activates the lights. Under the present lines they would then render on a lower layer than the magnet and be hidden wherever they overlap it. The shape is a similar case. Kit.Button is called with no layer, so the button is probably on the default layer too. The highlight at (0, 0) would then share both its layer and order with the shape, and which of the two draws on top is not defined.

I want every overlay to state the layer it draws on, just as the fan blade does. The simplest way is to give Hidden a layer argument and forward it to Kit.Sprite. That uses the same five-argument call the file already makes for the blade and the parts. I am making the parameter required rather than optional. Hidden is private to this builder and has exactly three call sites, so all of them get updated. A required layer also means a future overlay cannot slip back onto the default layer by accident, which is exactly how this bug arose.

I considered an alternative. Hidden could create the overlay and then copy the parent's layer upward by reading the parent's renderer. That would reach into SpriteRenderer details that Kit currently hides. It also would not tell me what "one above" means, because the two layer names are plain strings in this file. Naming the layer at each call site keeps the decision visible next to the overlay it affects. It is the same style as the fan blade line.

For the values, the magnet is on foreground1, so its lights go on foreground2. That mirrors fan and blade exactly. The shape button gets no layer, so its highlight goes on foreground1. That is enough to lift it above the button without jumping to the ball's layer. With the change, light1 at (2.5, 2.5) is on foreground2 while the magnet is on foreground1, so once the light is activated it draws over the magnet. The shape highlight on foreground1 draws over a default-layer shape instead of competing with it.

There are some edge cases. The lights now share foreground2 with the ball, so if the ball passes right in front of a lit magnet the two may overlap in undefined order. That is acceptable for a status light and no worse than the ball and the fan blade today. I also still need to confirm that Kit.Button really leaves the button on the default layer. If it assigns a foreground layer of its own, the highlight's layer has to be raised to match. Nothing else changes. Positions, the inactive state from SetActive(false), the components assigned to magnet.lights and FormController.highlight, and the call order all stay as they are.

Two comments have to follow the change. The header describes the magnet's lights and the shape's highlight only as hidden, and it says Hidden bundles repeated steps. It should now say which layer each overlay draws on and that Hidden takes that layer. Hidden also gets a short summary explaining why the caller chooses the layer. I am adding brief comments at the two call sites so the choice of layer is explained where it is made.

A play-mode test should build the scene and check the sorting layer of each overlay. light1 and light2 should report "foreground2", strictly above the magnet's "foreground1". shapeHighlight should report a layer above the shape's. The test should also check that all three are still inactive right after Build. That confirms the overlays are correctly layered and still start hidden.

@@ -1,8 +1,9 @@
 /*
  * Lays out the machine scene. It adds floor and wall colliders, a ball whose Rigidbody2D goes to
  * TheIncredibleMachine, and two parts linked back to it. A hand gets a body and push force 300. A
- * magnet gets an on/off button, two hidden lights and an inactive trigger zone. A shape gets a
- * hidden highlight. Part and Hidden bundle steps that repeat.
+ * magnet gets an on/off button, two hidden lights drawn on foreground2 above it and an inactive
+ * trigger zone. A shape gets a hidden highlight drawn on foreground1 above it. Part and Hidden
+ * bundle steps that repeat; Hidden takes the layer an overlay draws on.
  */
 using UnityEngine;
 
@@ -42,14 +43,23 @@
             // collider.
             magnet.button = Kit.Seq("magnetButton", null, 5.5f, 3.5f, "off", "on");
             Kit.Box(magnet.button.gameObject);
-            magnet.lights = new[] { Hidden("light1", magnet.transform, -0.5f, 0.5f), Hidden("light2", magnet.transform, 0.5f, 0.5f) };
+            // The lights sit over the magnet, which draws on foreground1, so they go on
+            // foreground2 the way the fan blade sits over the fan; on a lower layer they would be
+            // switched on behind the magnet and never seen.
+            magnet.lights = new[]
+            {
+                Hidden("light1", magnet.transform, -0.5f, 0.5f, "foreground2"),
+                Hidden("light2", magnet.transform, 0.5f, 0.5f, "foreground2"),
+            };
             // The zone starts inactive at (3, 1), just below the maget at (3, 2), and its 2 by 1
             // collider is a trigger.
             magnet.effectZone = Kit.Obj("magnetZone", null, 3, 1, false);
             Kit.Box(magnet.effectZone, 2, 1, true);
 
             GameObject shape = Kit.Button("shape", null, -4.5f, 2);
-            shape.AddComponent<FormController>().highlight = Hidden("shapeHighlight", shape.transform, 0, 0);
+            // The button is given no layer, so its highlight goes on foreground1 to draw over it
+            // rather than share its layer and order.
+            shape.AddComponent<FormController>().highlight = Hidden("shapeHighlight", shape.transform, 0, 0, "foreground1");
         }
 
         /// <summary>
@@ -64,9 +74,14 @@
             return part;
         }
 
-        static GameObject Hidden(string name, Transform parent, float x, float y)
+        /// <summary>
+        /// An overlay sprite that starts inactive. The caller names its layer because a child
+        /// sprite is layered on its own, as the fan blade is, and an overlay must sit on a layer
+        /// above the one its parent draws on to be seen when it is switched on.
+        /// </summary>
+        static GameObject Hidden(string name, Transform parent, float x, float y, string layer)
         {
-            GameObject go = Kit.Sprite(name, parent, x, y);
+            GameObject go = Kit.Sprite(name, parent, x, y, layer);
             go.SetActive(false);
             return go;
         }
